In the axis transformation editor, the only way to change the selection is to pick an entry directly, so a user who thinks "one more quarter turn" must work out which absolute angle that is, which is easy to get wrong around minus 90. Offer the view a command that turns the current selection a further 90 degrees, wrapping round after a full turn. It should only change the selection, not apply it.

The editor holds a selected target and two commands, one for apply and one for cancel. Neither backing field has anything to do with moving the selection, so the view can only set SelectedTarget directly to an absolute angle. That is awkward when the user sees a marking that needs one more quarter turn: from Degree_180 the answer is Degree_m90, not an entry called 270, and the user has to do that conversion mentally. What is missing is a relative step, offered as a command in the same way as the existing two.

I add RotateCommand, built through CreateRelayCommand with its own backing field, just as CancelCommand is. Its delegate reads the type of the selected entry, asks GetNextQuarterTurn for the following one and selects the matching entry from SelectTargets. I could instead move to the next index in the collection, but then the meaning of a turn would depend on the order in which the entries are displayed, and reordering the list would quietly break it. Spelling out the sequence over AxisTransformType keeps the angle logic independent of presentation. I select an existing entry rather than create a new AxisTransformViewModel, because a selector in the view probably matches its items by reference.

With Degree_90 selected, the user today has no command that advances it; the selection stays at Degree_90 until another entry is picked. With the new command, one press gives Degree_180 and a second gives Degree_m90. The wrap is the interesting case: with Degree_m90 selected, the switch falls to its default and returns Degree_0, so four presses from any of the four angles come back to the starting one. One direction is enough for now, since every other angle is at most three presses away.

CanRotate is true only when SelectedTarget is an AxisTransformViewModel, so the command is disabled with no selection, or with some other object in that property, which is typed as object. Rotate makes the same type test before it acts. It never touches EditAction or CheckPrecondition, so turning is only a preview of the choice and the owner hears nothing until the user applies. SystemOffsetSettingViewModel, which constructs the editor with a type, assigns those two callbacks and calls CloseView(false), needs no change. I assume that assigning SelectedTarget notifies the view through the base class, as it presumably must for the preselected entry; that still has to be checked with the real window.

The view also needs a button bound to RotateCommand before users can benefit, and that is separate work in the markup. A test should construct the editor with each of the four types, execute the command once and check the resulting type, with Degree_m90 to Degree_0 as the case that matters most. It should also confirm that the selected object is one of the SelectTargets entries, that an assigned EditAction is not called, and that CanExecute returns false once SelectedTarget is null.

@@ -24,6 +24,7 @@
         private object _selectedTarget;
         private ICommand _applyCommand;
         private ICommand _cancelCommand;
+        private ICommand _rotateCommand;
         #endregion
 
         #region Constructors
@@ -120,9 +121,46 @@
                     p => CanCancel());
             }
         }
+
+        public ICommand RotateCommand
+        {
+            get
+            {
+                return CreateRelayCommand(ref _rotateCommand,
+                    p => Rotate(),
+                    p => CanRotate());
+            }
+        }
         #endregion
 
         #region Command delegates
+
+        private bool CanRotate()
+        {
+            return SelectedTarget is AxisTransformViewModel;
+        }
+
+        private void Rotate()
+        {
+            // Only moves the selection; the owner is not told until the user applies it.
+            if (SelectedTarget is AxisTransformViewModel vm)
+            {
+                var next = GetNextQuarterTurn(vm.AxisTransformType);
+                SelectedTarget = SelectTargets.Single(t => t.AxisTransformType == next);
+            }
+        }
+
+        // Minus 90 stands for 270 degrees, so it follows 180 and wraps round to 0.
+        private static AxisTransformType GetNextQuarterTurn(AxisTransformType type)
+        {
+            switch (type)
+            {
+                case AxisTransformType.Degree_0: return AxisTransformType.Degree_90;
+                case AxisTransformType.Degree_90: return AxisTransformType.Degree_180;
+                case AxisTransformType.Degree_180: return AxisTransformType.Degree_m90;
+                default: return AxisTransformType.Degree_0;
+            }
+        }
 
         private bool CanApply()
         {
